A reader derived from PropertyFilterConfigurationReader can supply its own schemas, but it cannot add a kind of filter: any xsi:type outside the fixed set throws InvalidOperationException. Derived classes need to be able to contribute their own non-logical filter types, or replace a built-in one, and honour the withUndo attribute by the same rule as NameFilter. They must also be able to parse once their own constructor has set up its state, because the constructor without XML currently yields a reader that never reads anything. Existing fragments, results and the unknown-type error must stay as they are.

The class is clearly meant to be inherited from. It has a region titled for overridable protected methods, and the schema hook there invites a derived class to validate against other schemas. The filter vocabulary does not follow that intent. ReadFilter picks a filter through a switch on the xsi:type value, and the default branch throws InvalidOperationException. A derived reader can therefore declare a new filter type in a schema and still fail at the moment the element is turned into an object.

There is a second obstacle, and it would make a naive hook half useful. The header says parsing runs inside the constructor that takes XML, so virtual hooks execute before the derived constructor body. A hook that depends on something the derived class stores in that body, such as a lookup service, would see an unset field. The other constructor parses nothing, but ReadXml is private, so a derived class that chooses it has no way to start a read later. Both obstacles have to go together.

For the filters, I keep the three logical types in ReadFilter and send every other value to a protected virtual method, ReadPropertyFilter. The logical types are the structure of the tree: they recurse through ReadChildFilters. The remaining types describe one test on a property each, and those are what a derived reader wants to extend. The built-in cases move into the base implementation of the hook, so an override handles its own names and calls the base for the rest.

A smaller option is to leave the whole switch alone and call a hook only from the default branch. That would allow new names but would never let a derived class replace, say, how DescriptionFilter is read, and the reader would end up with two places that know about ordinary filter types. A registration table of delegates is another option, but it has the same construction order problem, since nobody can register anything before the XML constructor has already parsed. Inheritance is the extension style this class already uses, so I stay with it.

The hook needs a precise contract about where the reader stands, because the trailing reader.Read() in ReadFilter depends on it. On entry the reader is on the filter element, so attributes are still available. On return it must be on that filter's end tag, and ReadFilter steps past it. The built-in cases already satisfy this: one Read moves to the value element, and ReadElementContentAsString or its boolean counterpart consumes that element and lands on the closing tag. An empty filter element has no end tag, so an override simply leaves the reader on it and the same trailing Read moves on. I put this in the method's comment, because getting it wrong would skip or repeat nodes.

A null result means the type is not known. ReadFilter then throws the same InvalidOperationException with the same text as now. I format the message from the attribute value fetched before the hook runs rather than asking the reader again, since an override might have moved the reader before giving up. For the base class the two are identical, as the present default branch has not moved anything either.

Take a filter element with xsi:type="CategoryFilter". Under the present lines attrib is "CategoryFilter", no case matches, and the exception reads "Detected unknown filter type: CategoryFilter", whatever class is doing the reading. Under the new lines the plain reader gives exactly the same message, because the base hook returns null. A derived reader whose override recognises that name returns its own filter, ReadFilter accepts it, and reading continues after the closing tag.

Take a NameFilter element with withUndo="False" and the two children Foo and Bar. Today that produces a NameFilter built from Foo, Bar, the undo manager and false. With only the child Foo and no attribute, it is built from Foo, Foo, the undo manager and true. In the new form I choose the second argument with a conditional and make a single constructor call, and both inputs yield the same arguments. The order matters and is preserved: withUndo is read before the reader leaves the filter element, since it is an attribute of that element.

A missing xsi:type deserves its own thought. GetAttribute returns null, a switch on a null string goes to default, and the hook is called with null. The base hook also falls to its default and returns null, so the same exception follows with an empty type name in the text. An override has to tolerate a null filterType, and I say so in its comment rather than filter it out beforehand.

To make late parsing possible I turn ReadXml from private to protected. A derived class passes only the undo manager to the base constructor, sets up its fields, and then calls ReadXml from its own body. I do not make it public: code that merely wants a parsed fragment already has the XML constructor, and the need here belongs to subclasses. Because configurations are added to the list, calling it twice accumulates results, and the comment states that plainly. If some existing subclass happens to declare its own ReadXml, it would probably get a hiding warning, which is worth checking when the solution is built.

ReadStartUndoTransaction also becomes protected. A custom filter that takes part in undo should interpret withUndo the way NameFilter does, where an absent or unparsable value counts as true. Leaving it private would push each subclass to rewrite that rule, and a slightly different default would be easy to introduce. The method is static and keeps its body, so nothing else follows from the wider access.

The existing service constructs the reader with a configuration string and the undo manager, then walks FilterConfigurations. That path keeps the same constructor and the same built-in types. One thing a subclass author still has to do is supply a schema that admits the new type, since validation probably rejects an undeclared xsi:type before the hook is ever reached. The schema override exists for that, so I add no second mechanism and only mention it in the comment.

Comments need to follow. The file header currently says ReadFilter dispatches and recurses, which is no longer the whole story, and it warns about hooks running early without offering a remedy. It should name the hook and point to the constructor that does not parse. The summaries on that constructor, on ReadXml and on ReadFilter get the matching sentences, so someone deriving a reader finds the rule where they look for it.

Tests should pin the built-in types first, each producing the same filter class as before, with NameFilter covered for one child, two children, and withUndo absent and False. Then a small derived reader with its own schema should read a custom type at the top level and nested beside a built-in filter inside LogicalAnd, which proves the reader position contract. A further case should set a field in the derived constructor, call ReadXml afterwards and use that field in the hook. Finally, an unknown name that both the override and the base decline must still raise InvalidOperationException with that name in the message.

@@ -3,9 +3,10 @@
  * it against two schemas loaded from assembly resources. Each root element supplies the id, name,
  * description, provider class and IgnoreClassProperties flag through its attributes. Its filter
  * child becomes a tree of PropertyDescriptor filters through ReadFilter, which dispatches on the
- * xsi:type attribute and recurses through ReadChildFilters for the logical filters. Parsing runs
- * inside the constructor that takes XML, so the protected virtual hooks run before a derived
- * class's constructor body.
+ * xsi:type attribute, recurses through ReadChildFilters for the logical filters and hands every
+ * other type to the overridable ReadPropertyFilter. Parsing runs inside the constructor that takes
+ * XML, so the protected virtual hooks run before a derived class's constructor body. A derived
+ * class whose hooks need its own state uses the other constructor and then calls ReadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly IUndoRedoManager m_UndoRedoManager;
 
 		/// <summary>
-		/// Nothing is parsed, so FilterConfigurations starts empty.
+		/// Nothing is parsed, so FilterConfigurations starts empty. A derived class can set up its
+		/// own state in its constructor body and call ReadXml afterwards.
 		/// </summary>
 		public PropertyFilterConfigurationReader(IUndoRedoManager undoRedoManager)
 		{
@@ -48,9 +50,10 @@
 		/// <summary>
 		/// Each loop pass expects the reader to be on a root element whose next node is its filter
 		/// element. A pass that ends without an id or a filter throws ArgumentException quoting the
-		/// whole fragment, which stops the read and keeps the configurations already added.
-		/// </summary>
-		private void ReadXml(string xml)
+		/// whole fragment, which stops the read and keeps the configurations already added. Every
+		/// call adds to FilterConfigurations and never clears it.
+		/// </summary>
+		protected void ReadXml(string xml)
 		{
 			XmlReaderSettings settings = XmlUtils.CreateFragmentReaderSettings(GetSchemasForConfiguration());
 			// With a null resolver, external resources referenced from the fragment are not
@@ -89,8 +92,10 @@
 		/// <summary>
 		/// Returns null without moving the reader when it is not on an element. Otherwise it builds
 		/// one filter chosen by the xsi:type value, and the trailing Read steps past the filter's
-		/// end. The attribute is matched by qualified name, so the prefix must literally be xsi. A
-		/// missing or unknown value throws InvalidOperationException.
+		/// end. The attribute is matched by qualified name, so the prefix must literally be xsi. The
+		/// logical filters are built here and every other value goes to ReadPropertyFilter. A
+		/// missing value, or one that ReadPropertyFilter does not know, throws
+		/// InvalidOperationException.
 		/// </summary>
 		protected IFilter<PropertyDescriptor> ReadFilter(XmlReader reader, IFilter<PropertyDescriptor> parent)
 		{
@@ -117,63 +122,14 @@
 							ReadChildFilters(reader, result);
 						}
 						break;
-					case NameFilterName:
-						{
-							// Example: a single child Foo gives NameFilter(Foo, Foo, ...), and
-							// children Foo then Bar give NameFilter(Foo, Bar, ...).
-							bool withUndo = ReadStartUndoTransaction(reader);
-							reader.Read();
-							// one or two elements
-							string propertyName = reader.ReadElementContentAsString();
-							if (reader.IsStartElement()) {
-								result = new NameFilter(propertyName, reader.ReadElementContentAsString(), m_UndoRedoManager, withUndo);
-							} else {
-								result = new NameFilter(propertyName, propertyName, m_UndoRedoManager, withUndo);
+					default:
+						{
+							result = ReadPropertyFilter(reader, attrib);
+							if (result == null) {
+								throw new InvalidOperationException(string.Format("Detected unknown filter type: {0}", attrib));
 							}
 						}
 						break;
-					case IsBrowsableFilterName:
-						{
-							// Each leaf filter reads one child element holding its single value.
-							reader.Read();
-							result = new IsBrowsableFilter(reader.ReadElementContentAsBoolean());
-						}
-						break;
-					case DescriptionFilterName:
-						{
-							reader.Read();
-							result = new DescriptionFilter(reader.ReadElementContentAsString());
-						}
-						break;
-					case DisplayNameFilterName:
-						{
-							reader.Read();
-							result = new DisplayNameFilter(reader.ReadElementContentAsString());
-						}
-						break;
-					case IsReadOnlyFilterName:
-						{
-							reader.Read();
-							result = new IsReadOnlyFilter(reader.ReadElementContentAsBoolean());
-						}
-						break;
-					case PropertyTypeFilterName:
-						{
-							reader.Read();
-							// Type.GetType returns null for a name it cannot resolve, and the
-							// filter then receives null.
-							result = new PropertyTypeFilter(Type.GetType(reader.ReadElementContentAsString()));
-						}
-						break;
-					case HasAttributeFilterName:
-						{
-							reader.Read();
-							result = new HasAttributeFilter(reader.ReadElementContentAsString());
-						}
-						break;
-					default:
-						throw new InvalidOperationException(string.Format("Detected unknown filter type: {0}",
-																		  reader.GetAttribute(ElementTypeSelectorAttribute)));
 				}
 				reader.Read();
 			}
@@ -184,7 +140,7 @@
 		/// A missing or unparsable withUndo attribute counts as true. Boolean.TryParse ignores
 		/// case, so False gives false but no gives true.
 		/// </summary>
-		private static bool ReadStartUndoTransaction(XmlReader reader)
+		protected static bool ReadStartUndoTransaction(XmlReader reader)
 		{
 			bool withUndo;
 			if (!Boolean.TryParse(reader.GetAttribute("withUndo"), out withUndo)) {
@@ -211,6 +167,51 @@
 		}
 
 		#region Overridable protected methods to allow inheritance
+
+		/// <summary>
+		/// Override to support further filter types or to replace a built-in one, and call the base
+		/// method for the rest. The schemas must admit any new type as well. The reader is on the
+		/// filter element at the start and must be left on its end tag, or on the element itself
+		/// when that is empty. filterType is null when the xsi:type attribute is missing. A null
+		/// result means that the type is unknown.
+		/// </summary>
+		protected virtual IFilter<PropertyDescriptor> ReadPropertyFilter(XmlReader reader, string filterType)
+		{
+			switch (filterType) {
+				case NameFilterName:
+					// Example: a single child Foo gives NameFilter(Foo, Foo, ...), and
+					// children Foo then Bar give NameFilter(Foo, Bar, ...).
+					bool withUndo = ReadStartUndoTransaction(reader);
+					reader.Read();
+					// one or two elements
+					string firstName = reader.ReadElementContentAsString();
+					string secondName = reader.IsStartElement() ? reader.ReadElementContentAsString() : firstName;
+					return new NameFilter(firstName, secondName, m_UndoRedoManager, withUndo);
+				case IsBrowsableFilterName:
+					// Each of the filters below reads one child element holding its single value.
+					reader.Read();
+					return new IsBrowsableFilter(reader.ReadElementContentAsBoolean());
+				case DescriptionFilterName:
+					reader.Read();
+					return new DescriptionFilter(reader.ReadElementContentAsString());
+				case DisplayNameFilterName:
+					reader.Read();
+					return new DisplayNameFilter(reader.ReadElementContentAsString());
+				case IsReadOnlyFilterName:
+					reader.Read();
+					return new IsReadOnlyFilter(reader.ReadElementContentAsBoolean());
+				case PropertyTypeFilterName:
+					reader.Read();
+					// Type.GetType returns null for a name it cannot resolve, and the
+					// filter then receives null.
+					return new PropertyTypeFilter(Type.GetType(reader.ReadElementContentAsString()));
+				case HasAttributeFilterName:
+					reader.Read();
+					return new HasAttributeFilter(reader.ReadElementContentAsString());
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Override to validate against other schemas; both are loaded from embedded resources of
